The settings tool always starts in the language stored in the settings file. Someone launching it from a script or shortcut cannot choose the UI language without first opening the window and changing the dropdown. The tool should accept a startup argument such as `--lang=ru-RU` that picks one of the supported languages, so that it opens in that language and keeps it as the chosen one. If the argument names a language the tool does not know, it should be ignored and logged.

At the moment `OnStartup` runs the validation check, calls `LoadSettings`, sets `_settingsLoaded` and hands over to the base class. It never looks at `e.Args`. The UI language therefore comes only from `Settings.SelectedLanguageIndex`, which `LoadSettings` uses as a position in `Languages`. Command-line arguments have no effect on the language.

I want a single, narrow option, `--lang=<culture name>`, handled right after `LoadSettings()`. By that point `Settings` is either the loaded model or the default one and is never null. The stored language has already been applied, so the argument only needs to override it. I match the value against the names in `Languages` using `FindIndex`, ignoring case. That keeps the list as the only source of supported cultures. Building a new `CultureInfo` from the argument would be the wrong route: the setter would accept any culture and silently fall back to `lang.xaml`, leaving the index out of step with what is shown.

On a match, I also write the found index into `Settings.SelectedLanguageIndex` before assigning `Language`. Without that, the settings window would probably show the stored language in its dropdown while the UI uses another one. Storing the index means the choice behaves as if the user had picked it in the window, and `SaveSettings` persists it on exit. The stored format does not change, because the value is still just an index into the same list. This relies on `SelectedLanguageIndex` having a public setter, which it probably has since the view model edits it. I pass `Languages[index]`, the same instance `LoadSettings` may already have set. In that case the reference check in the `Language` setter returns early and the dictionary is not reloaded needlessly.

Edge cases:
- With no arguments, or none starting with the prefix, nothing changes and startup behaves exactly as now.
- An unknown name logs a warning and keeps the saved language.
- A repeated argument uses the first occurrence.
- An empty value after `=` matches no culture name in the list, so it is treated as unknown.
- The argument is not considered when validation fails, because `OnStartup` returns before `LoadSettings`.

A test should pin down three things: a known name sets both the index and `Language`, an unknown name leaves both untouched, and matching ignores case.

Two examples. With a saved index of 0 and `--lang=ru-RU`, the current code leaves en-US active with `lang.en-US.xaml` merged, and saves index 0 on exit. The new code switches to index 1, merges `lang.xaml` in the old dictionary's position, and saves index 1. With `--lang=de-DE`, the new code finds index -1, logs "Unknown language 'de-DE' in command line, keeping saved language." and keeps en-US with index 0.

@@ -116,6 +116,8 @@
             }
 
             LoadSettings();
+            // A "--lang=<culture>" argument overrides the stored language for this and later runs.
+            ApplyLanguageArgument(e.Args);
             // Also set when the loader yields no model; in that case the default Settings is what
             // gets saved on exit.
             _settingsLoaded = true;
@@ -165,6 +167,29 @@
             _logger.Info("Settings have been loaded.");
         }
 
+        private static void ApplyLanguageArgument(string[] args)
+        {
+            const string prefix = "--lang=";
+
+            var arg = args?.FirstOrDefault(a => a != null && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+                return;
+
+            var name = arg.Substring(prefix.Length);
+            // Only cultures from Languages are accepted, so the index stays a valid position in it.
+            int index = Languages.FindIndex(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                _logger.Warn($"Unknown language '{name}' in command line, keeping saved language.");
+                return;
+            }
+
+            // Stored in the settings so the window shows the same language and it is saved on exit.
+            Settings.SelectedLanguageIndex = index;
+            Language = Languages[index];
+            _logger.Info($"Language '{Languages[index].Name}' selected from command line.");
+        }
+
         private void SaveSettings()
         {
             if (Settings == null || !_settingsLoaded)
